While a volume or sensitivity slider in the in-game menu is being dragged, its handler runs on every change. Each call writes PlayerPrefs with the new value, even though only the last value matters. It also pushes the mixer or player value again when nothing has changed, including the echo that Start itself triggers when it restores the sliders.

Dragging should only update the sound and the look speed live. Saving should happen once, when the values have settled. The settled values must still be stored under the same keys before the options panel closes, before the main menu loads, and before the game quits or is paused.

The four slider handlers, AlteraVolumeMusica, AlteraVolumeEfeitos, AlteraSensibilidadeHorizontal and AlteraSensibilidadeVertical, each do three things on every call. They assign the value back to the slider. They call PlayerPrefs.SetFloat under a string key. They push the value to the live target, which is the AudioMixer through somGeral.SetFloat or the fields on sistemaJogador. These handlers are probably wired to the sliders' onValueChanged events. A slider fires that event for every intermediate value while the thumb is dragged, and for every step from keyboard or gamepad navigation. So this is the one path in the menu that runs many times in a short burst.

Only the live part of that work has to happen per tick. The player needs to hear the volume and feel the sensitivity change as they drag, so the mixer call and the sistemaJogador assignment must stay immediate. The PlayerPrefs write is different. Only the value the slider ends on matters. Every earlier write is overwritten a frame later. Each one is still a native call with a string key lookup, and on some platforms it probably touches the backing store directly. Doing that once per drag tick is wasted work on the busiest path the menu has.

There is a second, smaller waste in Start. Start reads each key from PlayerPrefs up to three times: once for the zero check, once for the slider and once for the target. It then assigns the slider's value. If the saved value differs from the slider's current one, the slider raises onValueChanged, and the handler runs in the middle of Start. That handler writes the same value straight back into PlayerPrefs and pushes it to the mixer or player. Then Start pushes it to the mixer or player again on the next line. Take a saved volumeMusica of -20 and a slider sitting at 0. Today that is one redundant SetFloat into PlayerPrefs and two identical somGeral.SetFloat calls for "VolumeMusica". With the new lines, Start reads the key once into a local and records -20 as the applied value before touching the slider. The echoed handler call sees -20 equal to the applied value and returns. Only Start's own mixer call remains, and PlayerPrefs is not written at all.

The fix has two parts. First, each handler remembers the last value it applied in a private float, and returns at once when called with that same value. Second, the handlers no longer call PlayerPrefs. They set a single pending flag, and one private method writes all four remembered values under the existing keys and clears the flag. The applied fields start at float.NaN. Because NaN compares unequal to everything, the first call after a scene load always goes through when the saved key was missing or was 0 and Start left the field untouched. The flush method skips any field that is still NaN, so it never writes a key that neither Start nor a handler has applied in this scene.

The keys matter because the main menu reads the same ones. The header comment says so, and VoltarAoMenu loads "Menu" by name. So the stored format must not change: same key names, same float values, no new keys. Only the moment of the write moves. The flush has to happen at every point where the values leave this scene or can be lost. One is when the options panel closes, either through the toggle in AbreTelaOpcoes or because AbreTelaAjuda closes options before opening help. The others are VoltarAoMenu before the scene loads, Sair before Application.Quit, and OnDisable, which covers the object being destroyed with the scene. OnApplicationPause with true covers mobile suspension, and OnApplicationQuit covers a quit that does not go through Sair. Calling the flush in several of these places is cheap, because the pending flag makes every call after the first a no-op.

I also considered throttling with a timer in Update, saving a second after the last change. That adds per-frame work to every frame of gameplay, even with the menu closed, which is the opposite of the goal. I also considered hooking the slider's pointer-up or end-drag. That needs extra event components set up in the scene. It also misses keyboard and gamepad changes, which never produce a drag end. Tying the write to the panel closing and to the scene and application lifecycle needs nothing new in the scene and catches every way a value can change.

I am not adding PlayerPrefs.Save. Today nothing in this class forces a save to disk; Unity saves on a normal quit, and the values only have to be in PlayerPrefs' memory for the main menu to read them. Forcing a disk sync would add I/O this class never did. The flush only needs to put the values where they were before, at the moments they are needed.

AlteraQualidadeGrafica and AlteraFullscreen stay as they are. A dropdown fires once per selection, not per frame, so the quality level is still applied and saved at once. Fullscreen is still never saved. The slider assignment inside each handler also stays, in case something other than the slider calls the handler. When the slider itself is the caller, that assignment is a cheap no-op.

The early return for an unchanged value has to keep the stored state consistent. If a handler is called with a value equal to the applied field, that value got there in one of two ways. Either Start read it from PlayerPrefs, so the key already holds it. Or an earlier call set it, so it is either pending or already flushed. Either way, skipping the call loses nothing. The one difference a caller could notice is that a handler call no longer changes PlayerPrefs right away. Anything reading those keys in the same scene before a flush would see the older value. Within this scene, the values are only meant to be read back by the main menu, after VoltarAoMenu has flushed.

A value of exactly 0 behaves as before. If the player drags music volume to 0, the handler applies it, marks it pending, and the flush writes 0 under "volumeMusica". The next Start still treats that 0 like a missing key and leaves the slider and mixer at their defaults, exactly as today.

There is an odd case when a saved value lies outside the slider's range. Suppose the slider clamps a saved -90 to -80. The echoed handler then sees -80, which differs from the recorded -90, so it applies -80 and marks it pending. Start then sets the mixer to -90 as it does today. So the final mixer value is the same as before. The key now receives -80 at the next flush instead of at once. It ends up with the same value as today, only later.

The header comment at the top of the class currently says every change is saved. I am rewording it to say that slider values are kept while dragging and written on close, scene exit, quit or pause, and that quality is saved immediately. The summary on AlteraVolumeMusica says it writes to PlayerPrefs, which stops being true, so that changes too. The sensitivity summary about the live player value stays accurate.

A test should pin down several things. Calling AlteraVolumeMusica repeatedly with a sequence of values leaves "volumeMusica" in PlayerPrefs unchanged until AbreTelaOpcoes closes the panel, and after that the key holds the last value. VoltarAoMenu and Sair leave the last dragged value in every touched key. A key that was neither restored by Start nor touched by the player in the scene is not written. A second call with an identical value makes no further mixer call. The existing path where Escape opens the menu and Sair is invoked must still quit as before, now after the flush.

@@ -1,8 +1,10 @@
 /*
  * In-game settings and pause menu. Start restores volumes, sensitivities and quality level from
- * PlayerPrefs, and every change is saved under the same keys the main menu uses, so a value set in
- * one menu loads in the other. Sensitivity also goes straight to the PlayerControl fields, so
- * changes apply while playing. VoltarAoMenu loads the "Menu" scene and Sair quits.
+ * PlayerPrefs under the same keys the main menu uses, so a value set in one menu loads in the other.
+ * Slider values apply live while dragging and are written to PlayerPrefs once they settle: when the
+ * options panel closes, when leaving the scene or quitting, and when the app pauses. The quality
+ * level is saved at once. Sensitivity also goes straight to the PlayerControl fields, so changes
+ * apply while playing. VoltarAoMenu loads the "Menu" scene and Sair quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
 
     private bool opcoesFoiAberto;
 
+    /// <summary>
+    /// Last values applied by the slider handlers, or NaN while nothing has been applied in this
+    /// scene. A call that repeats the applied value skips the mixer, the player and PlayerPrefs.
+    /// </summary>
+    private float volumeMusicaAplicado = float.NaN;
+    private float volumeEfeitosAplicado = float.NaN;
+    private float sensibilidadeHorizontalAplicada = float.NaN;
+    private float sensibilidadeVerticalAplicada = float.NaN;
+
+    /// <summary>
+    /// Set when a slider value has changed since the last write to PlayerPrefs.
+    /// </summary>
+    private bool preferenciasPendentes;
+
     public Slider volumeMusica;
 
     public Slider volumeEfeitos;
@@ -48,27 +64,37 @@
     {
         // A saved volume of exactly 0 is skipped like a missing key, leaving the slider and the
         // mixer at their defaults.
-        if (PlayerPrefs.GetFloat("volumeMusica") != 0)
-        {
-            volumeMusica.value = PlayerPrefs.GetFloat("volumeMusica");
-            somGeral.SetFloat("VolumeMusica", PlayerPrefs.GetFloat("volumeMusica"));
-        }
-        if (PlayerPrefs.GetFloat("volumeEfeitos") != 0)
-        {
-            volumeEfeitos.value = PlayerPrefs.GetFloat("volumeEfeitos");
-            somGeral.SetFloat("VolumeEfeitos", PlayerPrefs.GetFloat("volumeEfeitos"));
+        // The applied value is recorded before the slider is set, so the slider's own change event
+        // finds nothing new and does not write the same value back.
+        float musicaSalva = PlayerPrefs.GetFloat("volumeMusica");
+        if (musicaSalva != 0)
+        {
+            volumeMusicaAplicado = musicaSalva;
+            volumeMusica.value = musicaSalva;
+            somGeral.SetFloat("VolumeMusica", musicaSalva);
+        }
+        float efeitosSalvo = PlayerPrefs.GetFloat("volumeEfeitos");
+        if (efeitosSalvo != 0)
+        {
+            volumeEfeitosAplicado = efeitosSalvo;
+            volumeEfeitos.value = efeitosSalvo;
+            somGeral.SetFloat("VolumeEfeitos", efeitosSalvo);
         }
         // A missing key reads as 0 and is skipped, so the slider and the player controller keep
         // their own values.
-        if (PlayerPrefs.GetFloat("sensibilidadeHorizontal") != 0)
-        {
-            sensibilidadeHorizontal.value = PlayerPrefs.GetFloat("sensibilidadeHorizontal");
-            sistemaJogador.sensibilidadeHorizontal = PlayerPrefs.GetFloat("sensibilidadeHorizontal");
-        }
-        if (PlayerPrefs.GetFloat("sensibilidadeVertical") != 0)
-        {
-            sensibilidadeVertical.value = PlayerPrefs.GetFloat("sensibilidadeVertical");
-            sistemaJogador.sensibilidadeVertical = PlayerPrefs.GetFloat("sensibilidadeVertical");
+        float horizontalSalva = PlayerPrefs.GetFloat("sensibilidadeHorizontal");
+        if (horizontalSalva != 0)
+        {
+            sensibilidadeHorizontalAplicada = horizontalSalva;
+            sensibilidadeHorizontal.value = horizontalSalva;
+            sistemaJogador.sensibilidadeHorizontal = horizontalSalva;
+        }
+        float verticalSalva = PlayerPrefs.GetFloat("sensibilidadeVertical");
+        if (verticalSalva != 0)
+        {
+            sensibilidadeVerticalAplicada = verticalSalva;
+            sensibilidadeVertical.value = verticalSalva;
+            sistemaJogador.sensibilidadeVertical = verticalSalva;
         }
         // Reapplies the saved quality level only when it differs; a missing key reads as the
         // current level.
@@ -80,21 +106,31 @@
     }
 
     /// <summary>
-    /// Writes the new value back to the slider, to PlayerPrefs and to the mixer's exposed
-    /// "VolumeMusica" parameter.
+    /// Writes the new value back to the slider and to the mixer's exposed "VolumeMusica" parameter,
+    /// and leaves it pending for PlayerPrefs. Runs on every drag step, so it does no more than that.
     /// </summary>
     public void AlteraVolumeMusica(float novoVolume)
     {
+        if (novoVolume == volumeMusicaAplicado)
+        {
+            return;
+        }
+        volumeMusicaAplicado = novoVolume;
         volumeMusica.value = novoVolume;
-        PlayerPrefs.SetFloat("volumeMusica", novoVolume);
         somGeral.SetFloat("VolumeMusica", novoVolume);
+        preferenciasPendentes = true;
     }
 
     public void AlteraVolumeEfeitos(float novoVolume)
     {
+        if (novoVolume == volumeEfeitosAplicado)
+        {
+            return;
+        }
+        volumeEfeitosAplicado = novoVolume;
         volumeEfeitos.value = novoVolume;
-        PlayerPrefs.SetFloat("volumeEfeitos", novoVolume);
         somGeral.SetFloat("VolumeEfeitos", novoVolume);
+        preferenciasPendentes = true;
     }
 
     /// <summary>
@@ -102,16 +138,26 @@
     /// </summary>
     public void AlteraSensibilidadeHorizontal(float novaSensibilidade)
     {
+        if (novaSensibilidade == sensibilidadeHorizontalAplicada)
+        {
+            return;
+        }
+        sensibilidadeHorizontalAplicada = novaSensibilidade;
         sensibilidadeHorizontal.value = novaSensibilidade;
-        PlayerPrefs.SetFloat("sensibilidadeHorizontal", novaSensibilidade);
         sistemaJogador.sensibilidadeHorizontal = novaSensibilidade;
+        preferenciasPendentes = true;
     }
 
     public void AlteraSensibilidadeVertical(float novaSensibilidade)
     {
+        if (novaSensibilidade == sensibilidadeVerticalAplicada)
+        {
+            return;
+        }
+        sensibilidadeVerticalAplicada = novaSensibilidade;
         sensibilidadeVertical.value = novaSensibilidade;
-        PlayerPrefs.SetFloat("sensibilidadeVertical", novaSensibilidade);
         sistemaJogador.sensibilidadeVertical = novaSensibilidade;
+        preferenciasPendentes = true;
     }
 
     /// <summary>
@@ -150,6 +196,7 @@
         {
             telaOpcoes.SetActive(false);
             opcoesFoiAberto = false;
+            GravaPreferencias();
         }
     }
 
@@ -162,6 +209,7 @@
         {
             telaOpcoes.SetActive(false);
             opcoesFoiAberto = false;
+            GravaPreferencias();
         }
         if (ajudaFoiAberto == false)
         {
@@ -181,12 +229,61 @@
     /// </summary>
     public void VoltarAoMenu()
     {
+        GravaPreferencias();
         SceneManager.LoadScene("Menu");
     }
 
     public void Sair()
     {
+        GravaPreferencias();
         Application.Quit();
     }
 
+    /// <summary>
+    /// Writes the slider values changed since the last call to PlayerPrefs, under the keys the main
+    /// menu reads. Values never applied in this scene are left as they are.
+    /// </summary>
+    private void GravaPreferencias()
+    {
+        if (preferenciasPendentes == false)
+        {
+            return;
+        }
+        if (!float.IsNaN(volumeMusicaAplicado))
+        {
+            PlayerPrefs.SetFloat("volumeMusica", volumeMusicaAplicado);
+        }
+        if (!float.IsNaN(volumeEfeitosAplicado))
+        {
+            PlayerPrefs.SetFloat("volumeEfeitos", volumeEfeitosAplicado);
+        }
+        if (!float.IsNaN(sensibilidadeHorizontalAplicada))
+        {
+            PlayerPrefs.SetFloat("sensibilidadeHorizontal", sensibilidadeHorizontalAplicada);
+        }
+        if (!float.IsNaN(sensibilidadeVerticalAplicada))
+        {
+            PlayerPrefs.SetFloat("sensibilidadeVertical", sensibilidadeVerticalAplicada);
+        }
+        preferenciasPendentes = false;
+    }
+
+    void OnDisable()
+    {
+        GravaPreferencias();
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        if (pausado == true)
+        {
+            GravaPreferencias();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        GravaPreferencias();
+    }
+
 }
